An upgrade slot is meant to hold at most one material card, but it lets go of cards carelessly. Adding a material to a filled slot strands the old card outside the pool. Clearing a slot while its card is still moving sends the card back with the move running and the slot still attached to its callbacks. Clearing while the gear tooltip is up leaves the tooltip open. A card that leaves, by clearing, replacement or slot destruction, should leave nothing behind. Replacing should raise no extra update event and play no clear effect.

The slot keeps its card in one field, _materialItem, and borrows that card from the WorldUI pool. The header promises at most one card, yet nothing in AddMaterial enforces it. The method switches input on and goes straight to spawning, whether or not a card is already held. The previous card then loses its only reference from the slot while it stays parented there and still counts as spawned in the pool.

The leaving side has a related gap. ClearMaterial calls OnCardDespawned, despawns the transform, reparents it under the pool and sets the field to null. OnDestroy does nearly the same by hand, with a check that the pool is still registered. Neither undoes what the slot itself set up for the card: the move begun in OnMaterialStartTween and the handlers for the start and landing callbacks.

Take an animated add followed by a clear halfway through the move. With the present lines the card goes back to the pool, but the moveLocal towards Vector3.zero keeps running on the card's game object until MoveTime has passed. If another slot spawns the same instance in that window, two moves can fight over one transform. With the new lines the move is cancelled before the card is despawned, so the next user gets a card that nobody else is moving.

The callbacks are the subtler half. The handler in OnMaterialStartTween reads _materialItem.gameObject, so a start callback that reaches a slot already emptied runs into a null field. A pooled card reused elsewhere could raise exactly that callback in the first slot. OnCardDespawned on the card may already drop its subscribers, and that still has to be checked, but the slot added those handlers and should remove them itself. Removing a handler that is already gone does no harm.

The tooltip has the same shape of problem. OnTooltipGesture returns early when there is no held card, and that early return sits ahead of the branch that closes the tooltip. Suppose a player presses on a filled slot, the tooltip opens, and the slot is cleared before the finger lifts. Today the release gesture finds _materialItem null and returns, so Close is never called from here and the tooltip goes on showing gear that has left. With the change, clearing closes the tooltip, and the later release has nothing left to do.

I could patch each path separately, but the three ways out differ only in what surrounds them. Clearing plays its effect and raises the event, destruction checks the pool, and replacement does neither. The part in the middle is identical, so I put it into one private method, DetachMaterialItem, which ends everything tied to the card, empties the field and hands back the transform. A second small method, ReturnToPool, does the despawn and the reparenting in the order used now.

I keep detaching and returning apart because of OnDestroy. When the pool is no longer registered, the card cannot be despawned, but its callbacks, move and tooltip should still be dealt with. I also do not want to move the registration check into ReturnToPool, since ClearMaterial currently indexes the pool without one, and a silent skip there would hide a real setup error.

The simplest replacement would be to call ClearMaterial at the top of AddMaterial. I decide against it because ClearMaterial raises the update event with the slot empty, and listeners would see a false gap before the new card arrives. It would also play the clear effect and switch off a target slot's glows. A quiet exchange suits this better: the new card raises its usual event, on landing when animated or at once when not, and that one event reports the result.

Existing callers should not notice much. UIUpgradePanelComponent calls ClearMaterial on its slots in several places, and it checks HasMaterial before clearing the target slot. An add to an empty slot skips the release and continues to the same spawn. Public signatures stay as they are, so EnableForgeMenuSections, which goes through the panel's slots, and the list of slots built in Scenes are unaffected.

The replacement case in values: a slot holds card A and receives AddMaterial for gear B. Today _materialItem moves from A to B, A stays under the slot, and the pool has two cards out for a slot that admits to one. Afterwards A is detached and despawned first, then B is spawned, and one card is out. The pool may well hand A's instance straight back for B. That is safe because A's handlers are removed before they are added again, so no callback fires twice.

I cancel the move only if the slot started one, which needs a flag. Calling LeanTween.cancel unconditionally would be shorter, but a card added without animation probably never starts a move, and I would rather not touch the tween library from OnDestroy for nothing. I do not reset the flag on landing. The landing callback and the end of the move are separate signals, so a landed card may still have a move running. Cancelling a move that has already finished should have no effect.

The tooltip needs a flag as well, because it is fetched by a registered name and is probably shared between slots. Closing it whenever any card leaves could shut a tooltip that another slot opened. So the slot remembers that it opened the tooltip, forgets that on the release gesture, and closes it on departure only while the flag is set. A null check on _gearTooltip stays in that path, since during scene teardown the tooltip may already be gone.

Order inside the detach step matters a little. Handlers come off first, so nothing done afterwards can call back into the slot. OnCardDespawned still runs before the card is despawned, as it does now. The field is null before the transform is returned, so ClearMaterial still raises its event with an empty slot, which its listeners probably rely on.

A test should pin down four things. Adding twice leaves one spawned card and raises only the new card's event. Clearing during the move leaves the returned card still, and a later start callback from it does not reach the old slot. Clearing while this slot's tooltip is open closes it, whereas clearing a slot that never opened it leaves it alone. Destroying a filled slot without a registered pool completes without an exception.

@@ -2,9 +2,11 @@
  * Holds at most one pooled material card in an upgrade slot. AddMaterial spawns the card from the
  * WorldUI pool and subscribes to its tween and landing callbacks. When animated, the card moves
  * into the slot, and landing fires OnMaterialSlotUpdated. When not animated, the event fires at
- * once. ClearMaterial plays the clear effect, returns the card to the pool and fires the same
- * event. Target slots also own lazily spawned glow effects. Clicks and tooltip gestures act on the
- * held card's gear.
+ * once. Adding to a filled slot first returns the old card to the pool, without effect or event.
+ * ClearMaterial plays the clear effect, returns the card to the pool and fires the same event.
+ * However a card leaves, its move, its callbacks and a tooltip opened for it end with it. Target
+ * slots also own lazily spawned glow effects. Clicks and tooltip gestures act on the held card's
+ * gear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
 
     private UIGearCardTooltipComponent _gearTooltip;
 
+    /// <summary>
+    /// True from the moment this slot opens the gear tooltip until it closes it again. The tooltip
+    /// is looked up by name, so other slots may be using it too.
+    /// </summary>
+    private bool _tooltipOpened;
+
+    /// <summary>
+    /// True once the held card's move has been started. It stays set after landing, because the
+    /// move may still be running then.
+    /// </summary>
+    private bool _moveTweenStarted;
+
     private GameObject _materialUpdatedFX;
 
     private GameObject _targetGlowPendingFX;
@@ -107,7 +121,8 @@
 
     void ITooltipable.OnTooltipGesture(TooltipInfo tooltipInfo)
     {
-        // Without the tooltip, a held card or its gear there is nothing to show.
+        // Without the tooltip, a held card or its gear there is nothing to show. A release gesture
+        // may be dropped here too: the tooltip was already closed when the card left the slot.
         if (_gearTooltip == null || _materialItem == null || _materialItem.Gear == null)
         {
             return;        
@@ -116,10 +131,12 @@
         if (tooltipInfo.Pressed)
         {
             _gearTooltip.Open(_materialItem.Gear.WeaponType, _materialItem.Gear.RarityLevel, tooltipInfo.Position);
+            _tooltipOpened = true;
         }
         else
         {
             _gearTooltip.Close();
+            _tooltipOpened = false;
         }
     }
 
@@ -152,12 +169,11 @@
 
         if (_materialItem != null)
         {
-            _materialItem.OnCardDespawned();
+            Transform cardXform = DetachMaterialItem();
             // The card is despawned only while the WorldUI pool is still registered.
             if (PathologicalGames.PoolManager.Pools.ContainsKey(Pools.WorldUI))
             {
-                PathologicalGames.PoolManager.Pools[Pools.WorldUI].Despawn(_materialItem.transform);
-                _materialItem.transform.ReParent(PathologicalGames.PoolManager.Pools[Pools.WorldUI].transform);
+                ReturnToPool(cardXform);
             }
         }
     }
@@ -174,11 +190,56 @@
                 ToggleTargetGlowPendingFX(false);
                 ToggleTargetGlowFusionFX(false);
             }
-            _materialItem.OnCardDespawned();
-            PathologicalGames.PoolManager.Pools[Pools.WorldUI].Despawn(_materialItem.transform);
-            _materialItem.transform.ReParent(PathologicalGames.PoolManager.Pools[Pools.WorldUI].transform);
-            _materialItem = null;
+            ReturnToPool(DetachMaterialItem());
             _materialSlotUpdated.Invoke(this);
+        }
+    }
+
+    /// <summary>
+    /// Ends everything this slot started for the held card and empties the slot. Must only be
+    /// called while a card is held. The caller decides what happens to the returned card.
+    /// </summary>
+    private Transform DetachMaterialItem()
+    {
+        UIUpgradeMaterialComponent item = _materialItem;
+
+        // Cards are pooled, so a handler left attached could reach this slot when the card is
+        // next used somewhere else.
+        item.MaterialStartTween -= OnMaterialStartTween;
+        item.MaterialLanded -= OnMaterialLanded;
+
+        // A move still in progress would keep pulling the card along after it left the slot.
+        if (_moveTweenStarted)
+        {
+            LeanTween.cancel(item.gameObject);
+            _moveTweenStarted = false;
+        }
+
+        CloseOwnTooltip();
+
+        item.OnCardDespawned();
+        _materialItem = null;
+        return item.transform;
+    }
+
+    private void ReturnToPool(Transform cardXform)
+    {
+        PathologicalGames.PoolManager.Pools[Pools.WorldUI].Despawn(cardXform);
+        cardXform.ReParent(PathologicalGames.PoolManager.Pools[Pools.WorldUI].transform);
+    }
+
+    private void CloseOwnTooltip()
+    {
+        // A tooltip opened by something else is left alone.
+        if (!_tooltipOpened)
+        {
+            return;
+        }
+
+        _tooltipOpened = false;
+        if (_gearTooltip != null)
+        {
+            _gearTooltip.Close();
         }
     }
 
@@ -198,6 +259,14 @@
     {
         // Adding a material turns on click input for the slot.
         _inputEnabled = true;
+
+        // The slot holds one card. A card already here goes back to the pool quietly, as the
+        // update event for the new card covers the exchange.
+        if (_materialItem != null)
+        {
+            ReturnToPool(DetachMaterialItem());
+        }
+
         Transform newItemXform = PathologicalGames.PoolManager.Pools[Pools.WorldUI].Spawn(MaterialItemPrefab.transform);
         if (origin != null)
         {
@@ -276,6 +345,7 @@
     {
         // Moves the card to the slot's local origin over MoveTime using the set easing.
         LeanTween.moveLocal(_materialItem.gameObject, Vector3.zero, MoveTime).setEase(_moveTweenType);
+        _moveTweenStarted = true;
     }
 
     private void OnMaterialLanded()
